Properties can be marked as disabled, as having no preset sizes, or as updating the preview image, but these three markers can only say that the fact holds. Nobody can record why a property is disabled or what the preview shows, so a settings screen has nothing to tell the user and the explanation ends up in a stray code comment. The allow-unset marker already carries a Description. Let the other three markers take an optional Description in the same way. Properties marked without any text must keep compiling and be recognised as before.

The three markers, DisabledAttribute, NoPresetSizesAttribute and UpdatesPreviewImageAttribute, each have a single parameterless constructor whose body is just an "Empty" comment. An instance therefore carries one bit of information: it is there or it is not. That is enough for code that only asks whether a property is marked, but it leaves no room for an explanation.

The gap is most obvious with Disabled. A property can be switched off because it needs some other option, because a feature is unfinished, or because a platform does not support it. Those are different messages for a user, yet the marker treats them all alike. The same holds, more mildly, for the other two: why no preset sizes apply, or what the preview displays, is useful text with nowhere to live.

AllowUnsetAttribute in the same namespace already answers this with a settable string called Description. I want the other markers to follow that convention and not invent a second one. A reason on one, a hint on another and a caption on the third would read slightly better in isolation, but anyone building a tooltip would then have to remember three names for the same idea.

Each marker therefore gets a constructor that takes the description, and the parameterless constructor chains to it with string.Empty. I prefer an empty string to null as the "nothing was said" value: the property can stay a plain non-nullable string, and a reader can test its length or show it directly without a null check first.

Take two concrete inputs. Today [Disabled("Requires a restart")] does not compile, because DisabledAttribute has no constructor with a parameter. With the new constructor it compiles, and Description on the resulting instance is "Requires a restart". A bare [Disabled] compiles today and yields an instance with no data of its own; afterwards it still compiles, and its Description is the empty string.

Keeping the parameterless constructor as a real overload matters more than it may seem. One constructor with an optional parameter would look the same in source, but it would remove the zero-argument signature from the compiled type. Any assembly built against the old signature would then fail to resolve it, and so would anything that creates the attribute by reflection without arguments. Two small constructors avoid that for the price of a few lines.

Making Description settable also gives the named form, so [NoPresetSizes(Description = "The size follows the image")] works alongside the positional one. That matches how the property on AllowUnsetAttribute is declared. A getter-only property would be stricter, but it would make the markers behave differently from the one they are meant to resemble, and attribute instances are normally read and not modified.

I considered pulling Description up into a shared base class. It would save some repetition, but it would alter the inheritance of three public types for the sake of one auto-property, and it would raise the question of whether AllowUnsetAttribute should move under it as well. An interface has a similar problem: nothing I know of asks for a description without already knowing which marker it is looking at. Three short copies are easier to follow for now, and a common type can still be introduced later if a consumer needs one.

On the calling side, NodeSettingsDialogBase checks setting.HasAttribute<UpdatesPreviewImageAttribute>(). That check names only the type, and neither the type name nor its base changes, so it should give the same answer whether or not a description is present. Nothing displays the new text yet; showing it in a dialog is a separate step, and this one only makes the information available.

One consequence deserves to be stated. Attribute.Equals compares field values, and the three markers have no fields of their own today, so any two instances of the same marker are equal. Once Description exists, two Disabled instances with different texts are no longer equal, while two bare ones still are, since both hold the empty string. That seems the right meaning. I doubt anything compares these markers for equality, but that still has to be checked.

The three markers also carry a suppression for S2094, the rule about empty classes. With a real property in each class there is nothing left for it to silence there, and leaving it would tell the next reader something untrue, so it goes from those three. The S1133 suppression concerns a different rule and I leave it alone. The class summaries each gain a sentence about the optional text, and Description on AllowUnsetAttribute gets a short comment of its own, so that the shared convention, empty when nothing was given, is written down everywhere it applies.

A test should pin down three things for each marker: the parameterless constructor gives an empty Description and not null, the one-argument constructor returns exactly the text it was passed, and a property carrying the bare marker is still found by type through reflection. A fourth case using the named form on a decorated property would guard the setter. Passing null explicitly is not worth a case of its own: the parameter is declared as a non-nullable string, and I add no runtime check for it.

@@ -35,6 +35,9 @@
     public object? Value { get; set; }
 
 
+    /// <summary>
+    /// Explains the unset value to the user. Empty when no description was given.
+    /// </summary>
     public string Description { get; set; }
 
 
@@ -49,31 +52,59 @@
 }
 
 
-/// <summary>Specifies that a Property is disabled.</summary>
+/// <summary>Specifies that a Property is disabled. An optional description can tell why.</summary>
 [AttributeUsage(AttributeTargets.Property)]
-[SuppressMessage("Major Code Smell", "S2094:Classes should not be empty", Justification = "We need to be able to initiate this even if no values are passed")]
 [SuppressMessage("Minor Code Smell", "S1133:Deprecated code should be removed", Justification = "We need to be able to initiate this even if no values are passed")]
 public class DisabledAttribute
     : Attribute
 {
+    public DisabledAttribute(string description)
+    {
+        Description = description;
+    }
+
+
+    /// <summary>
+    /// Marks the property as disabled without giving a reason.
+    /// </summary>
     public DisabledAttribute()
+        : this(description: string.Empty)
     {
-        // Empty
     }
+
+
+    /// <summary>
+    /// Explains why the property is disabled. Empty when no description was given.
+    /// </summary>
+    public string Description { get; set; }
 }
 
 
-/// <summary>Specifies that a Property has no preset sizes. Ex: RemoteConfig Window Size.</summary>
+/// <summary>Specifies that a Property has no preset sizes. Ex: RemoteConfig Window Size. An optional description can tell why.</summary>
 [AttributeUsage(AttributeTargets.Property)]
-[SuppressMessage("Major Code Smell", "S2094:Classes should not be empty", Justification = "We need to be able to initiate this even if no values are passed")]
 [SuppressMessage("Minor Code Smell", "S1133:Deprecated code should be removed", Justification = "We need to be able to initiate this even if no values are passed")]
 public class NoPresetSizesAttribute
     : Attribute
 {
+    public NoPresetSizesAttribute(string description)
+    {
+        Description = description;
+    }
+
+
+    /// <summary>
+    /// Marks the property as having no preset sizes without giving a reason.
+    /// </summary>
     public NoPresetSizesAttribute()
+        : this(description: string.Empty)
     {
-        // Empty
     }
+
+
+    /// <summary>
+    /// Explains why there are no preset sizes. Empty when no description was given.
+    /// </summary>
+    public string Description { get; set; }
 }
 
 
@@ -92,15 +123,29 @@
 }
 
 
-/// <summary>Specifies that a Property in has an preview image. Ex; RemoteConfig Background Picture Path, changes surface background image.</summary>
+/// <summary>Specifies that a Property in has an preview image. Ex; RemoteConfig Background Picture Path, changes surface background image. An optional description can tell what the preview shows.</summary>
 [AttributeUsage(AttributeTargets.Property)]
-[SuppressMessage("Major Code Smell", "S2094:Classes should not be empty", Justification = "We need to be able to initiate this even if no values are passed")]
 [SuppressMessage("Minor Code Smell", "S1133:Deprecated code should be removed", Justification = "We need to be able to initiate this even if no values are passed")]
 public class UpdatesPreviewImageAttribute
     : Attribute
 {
+    public UpdatesPreviewImageAttribute(string description)
+    {
+        Description = description;
+    }
+
+
+    /// <summary>
+    /// Marks the property as updating the preview image without describing the preview.
+    /// </summary>
     public UpdatesPreviewImageAttribute()
+        : this(description: string.Empty)
     {
-        // Empty
     }
+
+
+    /// <summary>
+    /// Explains what the preview image shows. Empty when no description was given.
+    /// </summary>
+    public string Description { get; set; }
 }
